An element read from an existing content filter can hold an operand of a kind that has no wrapper. Such an operand silently disappears from the element's operand list and everything behind it moves up one place. Someone inspecting a three-operand Between then sees two entries and may take the upper bound for the lower one. Let callers find out which operand positions were left out, including operands the stack could not decode, and which real position each listed operand holds. Asking about an index outside the list should be an out-of-range error. The operand list itself must stay as it is.

The constructor that takes a stack ContentFilterElement walks content.GetOperands() and wraps each operand it recognises: element, literal, attribute and simple attribute operands. The switch has no default branch, and the comment above it says plainly that any other type is left out of Operands while it stays in the underlying element. So the loss is known to the code and never told to the caller.

That matters because the operands of a filter operator are positional. For Between, the first is the value, the second the lower bound and the third the upper bound. When the middle one has no wrapper, Operands contains two entries and the second is the upper bound. Nothing on the element distinguishes that from a Between that was sent with only two operands. The operator is still readable, so a caller can guess that something is off from the count, but not which argument is gone, and for an InList there is no expected count to compare with.

I want the information on the element itself, in two forms. OmittedOperandPositions lists the zero-based positions in the underlying element that have no entry in Operands. GetOperandPosition takes an index into Operands and returns the position that operand really has. The first answers whether the view is complete, the second lets code that interprets the arguments keep working with the ones that are there.

The obvious alternative is to put a placeholder into Operands so that indexes line up again. I reject it because it changes the length and the content of a list that callers already enumerate, and a null or an unfamiliar wrapper would probably break some of them. Throwing on an unknown operand is worse still: the filter wraps existing stack elements with this very constructor, so one odd operand would make the entire filter unreadable. Reporting beside the list leaves existing readers alone.

There is a subtlety in where the positions come from. As I know the library, GetOperands returns only those bodies that are already decoded as a FilterOperand and skips the rest. An operand type the stack does not know usually arrives as an extension object with an undecoded body, so it never even reaches the switch. A counter around the present loop would miss exactly the case most likely to occur, and would number the later operands wrongly. I therefore walk FilterOperands, the raw slots, and switch on the Body of each. The four known types are matched by the same cases in the same order, so Operands receives the same wrappers as today. A null slot or a null body matches no type pattern and falls into the new default branch, which is right, since that argument is missing from the list too.

Take a Between whose slots hold a SimpleAttributeOperand, an extension object with a byte array body, and a LiteralOperand. Today Operands has two entries, the literal sits at index 1, and the gap at position 1 goes unmentioned. With the new lines Operands still has those two entries, OmittedOperandPositions contains just 1, GetOperandPosition(0) gives 0 and GetOperandPosition(1) gives 2. For an EqualsTo with an attribute and a literal, the omitted list is empty and each index maps to itself.

The mapping relies on the omitted positions being in ascending order, which holds because they are recorded by a loop that only counts upwards. Starting from the index, each omitted position at or before the current result pushes the result up by one, and the first one beyond it ends the search. With positions 0 and 1 omitted and one operand behind them, index 0 moves to 1 and then to 2, which is correct for neighbouring gaps as well as a leading one.

An index below zero or at or beyond the number of listed operands has no meaningful answer, so GetOperandPosition throws ArgumentOutOfRangeException rather than returning a plausible number. I count through a cast to IEnumerable of OpcFilterOperand, because I would rather not assume that the collection type offers its own Count. The omitted positions are handed out through a read-only wrapper so that no caller can disturb the mapping.

The positions are recorded once, in the same loop that fills the handle, so the two always describe the same reading of the element. Computing them on each call from the live content could disagree with Operands if the underlying element were altered later. Elements built from wrapper operands need nothing extra: they probably begin from an empty stack element, so their list of omissions is simply empty. The documentation of the class and of Operands should mention the omission too, because that is where a reader would otherwise assume completeness.

Tests should pin down the Between case with an undecoded middle operand, a null slot, two neighbouring gaps at the start, and an operand of a custom FilterOperand subclass. They should also check that a fully supported element reports no omissions, that Operands keeps its order and length in every case, and that -1 and the operand count are both rejected.

@@ -10,6 +10,10 @@
     /// Defines the content of an element in the collection of elements to be used by a content filter.
     /// The elements are organized as nodes in a tree structure where forward references define the parent-child relationship between the nodes.
     /// </summary>
+    /// <remarks>
+    /// An element read from an existing filter can hold operands without a matching wrapper type. Those are not part
+    /// of <see cref="Operands"/>, their positions are reported by <see cref="OmittedOperandPositions"/>.
+    /// </remarks>
     /// <seealso cref="IOpcContainer{Opc.Ua.ContentFilterElement}" />
     /// <seealso href="https://reference.opcfoundation.org/v104/Core/docs/Part4/7.4.4.3/"/>
     /// <seealso href="https://reference.opcfoundation.org/v104/Core/docs/Part4/7.4.4.2/"/>
@@ -31,6 +35,11 @@
         private OpcFilterOperandReadOnlyCollection members;
 
         /// <summary>
+        /// The ascending positions of the underlying operands which are left out of <see cref="Operands"/>.
+        /// </summary>
+        private readonly List<int> omittedPositions;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpcContentFilterElement" /> class.
         /// </summary>
         /// <param name="elementOperator">The element operator.</param>
@@ -75,13 +84,18 @@
             this.content = content;
             handle = new OpcFilterOperandCollection();
             members = new OpcFilterOperandReadOnlyCollection(this.handle);
+            omittedPositions = new List<int>();
+
             // Each stack operand is wrapped in the matching wrapper type so that Operands lists
-            // the same operands in the same order.
-            foreach (var element in this.content.GetOperands())
+            // them in the same order. The raw slots are walked because GetOperands skips those
+            // without a decoded operand, which would shift the positions.
+            var slots = this.content.FilterOperands;
+
+            for (var position = 0; position < slots.Count; position++)
             {
                 // An operand of any type not listed here is left out of Operands while it stays in
-                // the underlying element.
-                switch (element)
+                // the underlying element. Only its position is recorded.
+                switch (slots[position]?.Body)
                 {
                     case ElementOperand x: this.handle.Add(new OpcElementOperand(x)); break;
 
@@ -90,6 +104,8 @@
                     case AttributeOperand x: this.handle.Add(new OpcAttributeOperand(x)); break;
 
                     case SimpleAttributeOperand x: this.handle.Add(new OpcSimpleAttributeOperand(x)); break;
+
+                    default: this.omittedPositions.Add(position); break;
                 }
             }
         }
@@ -110,7 +126,42 @@
         /// Gets the collection of operands that represents the operands to the operator.
         /// </summary>
         /// <value>The collection of <see cref="OpcFilterOperand"/>.</value>
+        /// <remarks>
+        /// Operands without a matching wrapper type are left out, see <see cref="OmittedOperandPositions"/>.
+        /// </remarks>
         public OpcFilterOperandReadOnlyCollection Operands => this.members;
+
+        /// <summary>
+        /// Gets the zero-based positions of the operands in the underlying element which are left out of
+        /// <see cref="Operands"/>, in ascending order.
+        /// </summary>
+        /// <value>The omitted positions; empty if <see cref="Operands"/> is complete.</value>
+        public IReadOnlyList<int> OmittedOperandPositions => this.omittedPositions.AsReadOnly();
+
+        /// <summary>
+        /// Gets the zero-based position which an entry of <see cref="Operands"/> has in the underlying element.
+        /// </summary>
+        /// <param name="index">The zero-based index of the operand in <see cref="Operands"/>.</param>
+        /// <returns>The position of the operand among all operands to the operator.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if <paramref name="index"/> is not an index of <see cref="Operands"/>.</exception>
+        public int GetOperandPosition(int index)
+        {
+            if (index < 0 || index >= ((IEnumerable<OpcFilterOperand>)this.handle).Count())
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var position = index;
+
+            // Every omitted operand at or before the current position moves the entry back by one.
+            foreach (var omitted in this.omittedPositions)
+            {
+                if (omitted > position)
+                    break;
+
+                position++;
+            }
+
+            return position;
+        }
 
         /// <summary>
         /// Gets the operator.
